When a voucher is saved, any bill allocation that fails with an error is dropped without a word. The user believes the amount was set against the bill when it was not, and the bill balance stays wrong. After saving, tell the user which allocations were not stored, with row, bill, amount and reason. Valid allocations must still save, and zero or negative ones stay silently ignored.

SaveBillwiseDetails takes each piece of the ledger-name text, splits it on '^', reads the row's entry ID, converts the bill number and saves the pair. All of that sits in a try whose catch is empty. That suits a piece with no '^', because it always throws by the time Bills[1] is read, if not at an earlier conversion, and there is no allocation to lose. The same catch also swallows real failures: a bill number that is not numeric, a row whose dgvAccEntryID is not numeric, or an exception out of the save call itself. The return value does not help either, since tran holds only the latest assigned save result and a failed pair leaves it untouched.

Take a second grid row holding "12A^500". At present Convert.ToInt64 throws on "12A", the catch does nothing, and the user sees nothing. With the new behaviour the loop still goes on, but a warning at the end contains "Row 2: bill 12A, amount 500" followed by the exception message in brackets. If the first row holds "1203^500" and "1207^250" but its entry ID cell is empty, both pairs vanish today; afterwards both are listed under row 1, each with its own reason.

I collect the failures and show them once after the loops, because a message per pair would interrupt the user repeatedly when a whole row has no entry ID. Rethrowing is the other obvious route, but it would stop the remaining valid pairs from being saved, which is worse than today. I also leave the return value alone: SaveMaster calls this method as a bare statement once SaveDetails returns more than 0, so a special return code would go unread there.

The catch has to separate a failed allocation from text that was never one. Splitting the piece on '^' again and requiring more than one part does that, so an empty piece or a plain name stays silent as it is now. Bills is declared inside the try and is out of scope in the catch, hence the second split. Pairs with a zero or negative number or amount raise no exception, so they are still passed over quietly; I state that in the summary so that nobody reads the warning as covering them. A save that returns 0 without throwing is not reported either, because whether 0 means failure there still has to be checked. The comment about a missing entry ID needs to mention the report too.

One thing to check is whether the caller keeps a database transaction open around this call, since a modal warning would hold it until the user answers. A test should pin down that a bad pair between two good ones leaves both good ones saved, that the warning names the right one-based row, bill and amount, that several failures produce a single warning, and that text without '^' or with only valid pairs produces none. The returned value should match today's in each of those cases.

@@ -266,10 +266,14 @@
         /// <summary>
         /// Walks the rows before dgvAccounts.FirstFreeRow and saves each "bill^amount" pair found
         /// in the ledger-name cell against that row's entry ID. It returns the result of the last
-        /// successful save, or 0 if none ran.
+        /// successful save, or 0 if none ran. Pairs that fail with an exception are listed in one
+        /// warning after all rows are done; pairs with a zero or negative bill number or amount
+        /// are passed over silently.
         /// </summary>
         private long SaveBillwiseDetails()
         {
+            // One line of text per failed pair; stays empty when nothing failed.
+            string unsavedBills = "";
             string BillwiseString;
             long tempTransID, tempBillNo;
             double tempAmount;
@@ -291,7 +295,7 @@
                         // piece.
                         string[] Bills = BillwiseDetails[j].Split('^');
                         // Fails when the row has no numeric entry ID yet. Each pair in that row
-                        // then throws inside the try and is skipped.
+                        // then throws inside the try, is skipped and is reported to the user.
                         tempTransID = Convert.ToInt64(dgvAccounts.Rows[i].Cells["dgvAccEntryID"].FormattedValue.ToString());
                         tempBillNo = Convert.ToInt64(Bills[0].ToString());
                         tempAmount = ZenbeVia.General.Val(Bills[1].ToString());
@@ -303,8 +307,24 @@
                             tran = new CydaVo.Transactions.AccTransactionMaster().SaveBillwiseDetails(tempTransID, tempBillNo, tempAmount);
                         }
                     }
-                    catch (Exception ex) { }
-                }
+                    catch (Exception ex)
+                    {
+                        // Only a piece with '^' is an allocation. Empty pieces and plain text also
+                        // land here and are skipped without a report.
+                        string[] unsaved = BillwiseDetails[j].Split('^');
+                        if (unsaved.Length > 1)
+                        {
+                            unsavedBills += "Row " + (i + 1).ToString() + ": bill " + unsaved[0]
+                                + ", amount " + unsaved[1] + " (" + ex.Message + ")" + Environment.NewLine;
+                        }
+                    }
+                }
+            }
+
+            if (unsavedBills != "")
+            {
+                MessageBox.Show("These bill allocations were not saved:" + Environment.NewLine + unsavedBills,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return tran;
         }
